Batch hits on the board are meant to start at most twelve per frame, but that number is fixed in three separate coroutines and only holds for the first frame. Once twelve hits have started, every later one gets a frame to itself, so large batches trail off slowly and the spots' refill stays held longer than it should. Please make the number of batch hits started per frame a setting that can be tuned in the inspector, defaulting to twelve. It should apply to every frame of a batch, and zero should mean no limit.

Three batch coroutines start hits here: two overloads of crHitBoardSpots and crHitPuzzlePieces. Each declares its own local nMaxPerFrame of 12 and its own nHitThisFrame counter, starts a hit, increments the counter, and yields a frame when the counter reaches the maximum. The intent is clear from the names: a cap on how much work one frame takes on. The value, however, is a literal repeated three times, so nobody can tune it without changing code, and nothing keeps the three copies in step.

The cap also does not behave as its name says. nHitThisFrame is never set back to zero after the yield. Once it reaches 12 it stays at or above 12 for the rest of the loop, so the condition is true after every further hit and each of those waits a full frame. If I exposed the number as it stands, the setting would really mean how many hits start before the batch drops to one per frame, which is a poor thing to hand to a designer. So the option and a correct per-frame count belong together.

Take a list of 30 entries. Today the first frame starts 12 hits, and hits 13 to 30 then start one per frame, which takes 18 more frames, with one further yield after the last hit. With the count restarting after each yield and the setting left at 12, the frames start 12, 12 and 6 hits. That is three frames, and there is no yield after the last hit because the count stands at 6. With the setting at 5, a batch of 12 runs as 5, 5 and 2, where today it always goes out in a single frame.

The slow tail matters most in the overload that takes one shared HitInfo. It calls HoldFillForSpots on the whole list before the first hit and, as its summary says, releases refilling only when no spot reports IsHit. Every frame spent trickling out starts is therefore a frame in which the listed spots cannot refill. A shorter start phase lets the release come sooner. The order of hold, hits, wait and release is untouched.

I put the setting in a public int field on Puzzle, m_MaxBatchHitsPerFrame, initialised to 12. Puzzle is a MonoBehaviour, so Unity shows the field in the inspector, and objects saved before the field exists should pick up the initialiser. A constant would remove the duplication but give no way to tune it. A parameter on each coroutine would push the decision onto callers, and a board-wide frame budget is not something each call site should have to choose.

The counting goes into one small helper, CountBatchHit, which takes the running count by ref, increments it, and returns true when the frame is full, resetting the count as it does so. Repeating the reset in three loops would fix the behaviour too, but the same omission already sits in all three copies, which is a good argument for having the rule once. A C# iterator cannot have ref parameters itself, but it can pass one of its own locals by ref to an ordinary method, so the coroutines keep their local counter and stay independent when several batches run at once.

For the edge values, zero or less means no limit: the helper returns false every time and the whole batch starts in one frame. That is a more useful reading than a stall, and it means a mistyped negative number cannot do harm. A value of 1 gives one hit per frame from the start. The field is read on every hit, so changing it in the inspector during play takes effect within a running batch. If it is lowered below the current count, the next hit simply fills the frame and the count restarts.

Batches of up to 12 entries keep their present timing at the default. Fewer than 12 never yield in the loop, and exactly 12 still yield once after the last start, because the helper reports a full frame without knowing whether more entries follow. I leave that single trailing frame alone, since removing it would alter timing nobody asks to change. What a player can notice is that batches above 12 finish sooner.

The signatures stay as they are. Puzzle.TypesAndPathing.cs starts crHitBoardSpots(bsl, hitInfo) as its own coroutine, and that call compiles and resolves as before. Something downstream might lean on the slow trickle for its look, a long cascade for instance; that is probably accidental, but it is worth watching a large clear on a real board. The summary that speaks of spreading starts once twelve have been started becomes untrue, so it has to be reworded.

A test should pin the starts per frame. With the default, 30 entries should give 12, 12 and 6; with 5, 12 entries should give 5, 5 and 2; with 0, all should start in the first frame. CountBatchHit itself can be checked by calling it repeatedly and confirming that it returns true on each twelfth call and leaves the count at zero. For the shared-hit overload, it should also confirm that the fill is released only after the spots stop reporting IsHit.

@@ -17,6 +17,14 @@
 public partial class Puzzle : MonoBehaviour {
 
     /// <summary>
+    /// How many hits one batch coroutine may start in a single frame before it waits for the next
+    /// one. Each running batch counts its own hits. Zero or less removes the limit, so a whole batch
+    /// starts in one frame.
+    /// </summary>
+    [Tooltip("Hits a batch may start per frame. Zero or less means no limit.")]
+    public int m_MaxBatchHitsPerFrame = 12;
+
+    /// <summary>
     /// Waits until any full powerup sequence has finished, unlocks the tutorial's powerup in the
     /// HUD and raises the unlock event. It then runs the selection step and only finishes when that
     /// step finishes.
@@ -897,18 +905,17 @@
 
     /// <summary>
     /// Pairs spots and hit infos by index, so bsl needs at least as many entries as hitInfos.
-    /// Starts are spread over frames once twelve have been started.
+    /// Starts are spread over frames, with at most m_MaxBatchHitsPerFrame of them in each. It does
+    /// not wait for the hits to finish.
     /// </summary>
     IEnumerator crHitBoardSpots(List<BoardSpot> bsl, HitInfo[] hitInfos)
     {
-        int nMaxPerFrame = 12;
         int nHitThisFrame = 0;
 
         for (int i = 0; i < hitInfos.Length; ++i)
         {
             StartCoroutine(BoardSpotHit(bsl[i], hitInfos[i]));
-            nHitThisFrame++;
-            if (nHitThisFrame >= nMaxPerFrame)
+            if (CountBatchHit(ref nHitThisFrame))
             {
                 yield return null;
             }
@@ -917,11 +924,11 @@
 
     /// <summary>
     /// Holds refilling on the listed spots, starts one shared hit on each, and waits until none
-    /// reports IsHit before refilling is released.
+    /// reports IsHit before refilling is released. Starts are spread over frames, with at most
+    /// m_MaxBatchHitsPerFrame of them in each, so a low limit also holds refilling for longer.
     /// </summary>
     IEnumerator crHitBoardSpots(List<BoardSpot> bsl, HitInfo hitInfo)
     {
-        int nMaxPerFrame = 12;
         int nHitThisFrame = 0;
 
         HoldFillForSpots(bsl);
@@ -929,8 +936,7 @@
         for (int i = 0; i < bsl.Count; ++i)
         {
             StartCoroutine(BoardSpotHit(bsl[i], hitInfo));
-            nHitThisFrame++;
-            if (nHitThisFrame >= nMaxPerFrame)
+            if (CountBatchHit(ref nHitThisFrame))
             {
                 yield return null;
             }
@@ -941,6 +947,25 @@
         }
 
         ReleaseFillForSpots(bsl);
+    }
+
+    /// <summary>
+    /// Counts one started hit of a batch against the per-frame limit. It returns true when the
+    /// frame is full and the batch should yield, and restarts the count for the next frame.
+    /// </summary>
+    bool CountBatchHit(ref int nHitThisFrame)
+    {
+        nHitThisFrame++;
+
+        // Without a limit the frame is never full.
+        if (m_MaxBatchHitsPerFrame <= 0)
+            return false;
+
+        if (nHitThisFrame < m_MaxBatchHitsPerFrame)
+            return false;
+
+        nHitThisFrame = 0;
+        return true;
     }
 
     bool AreAnyBoardSpotsHit(List<BoardSpot> bsl)
@@ -953,16 +978,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Pairs pieces and hit infos by index, so ppl needs at least as many entries as hitInfos.
+    /// Starts are spread over frames, with at most m_MaxBatchHitsPerFrame of them in each.
+    /// </summary>
     IEnumerator crHitPuzzlePieces(List<PuzzlePiece> ppl, HitInfo[] hitInfos)
     {
-        int nMaxPerFrame = 12;
         int nHitThisFrame = 0;
 
         for (int i = 0; i < hitInfos.Length; ++i)
         {
             StartCoroutine(PuzzlePieceHit(ppl[i], hitInfos[i]));
-            nHitThisFrame++;
-            if (nHitThisFrame >= nMaxPerFrame)
+            if (CountBatchHit(ref nHitThisFrame))
             {
                 yield return null;
             }
